The length given to the random string generator covers the prefix as well as the random characters. A long prefix therefore quietly eats into the random part, and one as long as the length leaves no randomness at all, so every result is the same. Callers who need a given number of random characters have to add the prefix length themselves. Let them ask for the length to count only the characters after the prefix, both on a generator instance and through the static one-call shortcut. Unless they ask, results must keep the size they have today.

Generate puts the prefix and the encoded random bytes into one builder and finishes by returning a span of exactly this.length characters from a fixed offset. The prefix comes first, so it is paid for out of the same budget as the random characters. Nothing in that last step looks at how long the prefix is, and nothing tells the caller how much of the result is actually random.

Take a prefix of "INV-" and a length of 10, with the cut starting at the front of the builder, as the offset appears intended to do. Today the result has 10 characters: the 4 of the prefix and 6 random ones. With "CUSTOMER-2024-", which is 14 characters, and the same length of 10, the result is "CUSTOMER-2" on every call. The prefix itself is chopped and no random character survives. That is legal input producing a constant, which is a poor outcome for a type whose job is random strings.

I can't simply change what the length means. Existing callers may size a field or a sheet name around the total, and a longer string would surprise them. So the new meaning has to be a choice that starts off. A boolean property, LengthExcludesPrefix, fits: it is a plain setting on the instance, it defaults to false as any bool field does, and it can be flipped between calls just as Format can.

One alternative is to reject a prefix that is as long as the length. That would turn calls that return something today into exceptions, and it would still leave "INV-" with 6 random characters where the caller may have wanted 10. Another is to add the prefix length to Length when the prefix is assigned, but then Length would no longer read back what was set, and the order of assignments would matter. Widening the span at the moment of the cut avoids both, because it uses whatever prefix and length are current when Generate runs.

With the option on, the span becomes this.length plus this.prefix.Length. The first example then gives 14 characters, "INV-" followed by 10 random ones. The second gives 24, the whole "CUSTOMER-2024-" followed by 10 random ones. With the option off, the span is this.length as now, so both examples come out the same size and shape as before. With an empty prefix the two modes agree, since nothing is added.

The wider span must not run past the end of the builder, because StringBuilder.ToString throws ArgumentOutOfRangeException there. The random bytes are probably sized from the length alone, and I leave that as it is. An empty prefix already requires this.length characters to come entirely from the encoded bytes, and the new mode asks the encoding for that same amount, never more. So any format that works today with an empty prefix has enough material for the new mode with any ordinary prefix. It is still worth confirming this for each of the three formats.

The static Create method returns only the string, so its callers never hold an instance on which to set the property. I give it an additional overload with a third boolean argument that sets the option before generating. The two-argument form keeps its signature and its body, so existing calls bind as they do now. The header comment also needs mending: it speaks of a fixed character count and says that the constructor sets every field, and neither would be quite true once the option exists.

Tests should pin the default first: "INV-" with 10 returns 10 characters. With the option on, the same input should return 14 characters beginning with "INV-", in every format. The 14-character prefix with length 10 should come back whole, with 10 characters after it. An empty prefix should give 10 characters in both modes. One more case should turn the option on and off on a single generator and see the size follow, and another should check that the three-argument Create matches the instance route in size for both values.

@@ -1,7 +1,8 @@
 /*
  * Builds random strings made of a prefix followed by random bytes in one of three encodings, then
- * cut to a fixed character count. The constructor sets every field, after which Generate can be
- * called repeatedly on the same random source. Format may be switched between calls.
+ * cut to a character count that covers the prefix unless LengthExcludesPrefix is set. The
+ * constructor sets every field but that option, which starts off, after which Generate can be
+ * called repeatedly on the same random source. Format and the option may be switched between calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,24 @@
 		private yexnei random;
 
 		private yexmws format;
+
+		private bool lengthExcludesPrefix;
+
+		/// <summary>
+		/// When false, the default, Length is the size of the whole string and the prefix uses up
+		/// part of it. When true, Length counts only the characters that follow the prefix.
+		/// </summary>
+		public bool LengthExcludesPrefix
+		{
+			get
+			{
+				return this.lengthExcludesPrefix;
+			}
+			set
+			{
+				this.lengthExcludesPrefix = value;
+			}
+		}
 
 		public string Prefix
 		{
@@ -109,6 +128,17 @@
 		public static string Create(string prefix, int length)
 		{
 			return new RandomStringGenerator(prefix, length).Generate();
+		}
+
+		/// <summary>
+		/// As the shorter form, but lets the caller have length count only the characters that
+		/// follow the prefix.
+		/// </summary>
+		public static string Create(string prefix, int length, bool lengthExcludesPrefix)
+		{
+			RandomStringGenerator generator = new RandomStringGenerator(prefix, length);
+			generator.LengthExcludesPrefix = lengthExcludesPrefix;
+			return generator.Generate();
 		}
 
 		public string Generate()
@@ -138,10 +168,16 @@
 				default:
 					throw new NotSupportedException(yexnkv.crgplb(yexryt.qobowp(72486), yexryu.qobowp(1356)));
 			}
-			// Returns exactly length characters from a fixed offset. StringBuilder.ToString throws
+			// The span is length characters, widened by the prefix when length excludes it.
+			int span = this.length;
+			if (this.lengthExcludesPrefix)
+			{
+				span += this.prefix.Length;
+			}
+			// Returns exactly span characters from a fixed offset. StringBuilder.ToString throws
 			// ArgumentOutOfRangeException if the prefix plus the encoded bytes are shorter than
 			// that span.
-			return stringBuilder.ToString(yexryu.qobowp(1), this.length);
+			return stringBuilder.ToString(yexryu.qobowp(1), span);
 		}
 
 		private static string FormatBytes(byte[] bytes)
